The Modbus TCP test page and the system address boxes work the base 0 / base 1 choice and the coil layout out in several separate places. Every project open or new project relabels both pages as base 1, even when the user has base 0 checked, so the labels no longer match the checked radio button. The 20-coil gap between alert and regular coils is also written out separately for the labels, the address box and the coil writes. Reloading a project should keep the base the user picked. Each LED label must always name the coil that LED writes.

Base numbering is driven by two radio pairs. On the system page, radioButton2 and radioButton3 call UpdateAddressMapping with 1 or 0. On the test page, radioButton5 and radioButton4 each call UpdateTcpTestUI, UpdateMtcpVarBoolUI and UpdateMtcpVarFloatUI with 1 or 0. All four handlers act only when their own button becomes checked, which is right, because CheckedChanged also fires for the button that loses the check.

UpdateNewFileUI does not look at those buttons at all. It calls UpdateAddressMapping(1) near the top. Near the bottom it calls UpdateMtcpVarBoolUI(1), UpdateMtcpVarFloatUI(1) and then UpdateTcpTestUI(1) twice. The radio buttons themselves are never reset, and UpdateNewFileUI runs on every open, every new project and after the start dialog. So if base 0 is checked on either page and a project is loaded, that page shows base 1 numbers under a checked base 0 button. Nothing corrects this until the user toggles the button away and back.

Take the default layout from CreateProjectFile, with EmergencyMsgStartAddress 100. With radioButton3 checked, a reload today puts "00101" in txtEMsgSysStartAdd and "00121" in txtRMsgSysStartAdd. With radioButton4 checked on the test page, altLed1 reads "00101" and stdLed1 reads "00121". The base 0 values those buttons claim are "00100" and "00120". After the rewrite, the same reload shows "00100" and "00120" on both pages. With base 1 checked, or with neither button checked, the output stays exactly what it is today.

The second weakness is how the coil layout is spelled out. UpdateTcpTestUI builds twenty labels by hand, each one "00" plus a D3 of coil_startaddress + cnt. The stdLed lines add a literal 20. UpdateAddressMapping adds its own literal 20 for txtRMsgSysStartAdd. MTCP_WriteCoil starts from a short copy of EmergencyMsgStartAddress, adds another literal 20 when msgMode is above 0, and then adds idx. The label an LED shows and the coil it writes are therefore computed by two unrelated pieces of code. They agree today only because each literal happens to be 20. UpdateTcpTestUI also computes bool_startaddress and float_startaddress, increments them and never uses them.

I want a single source for the test coil address. A TestCoilAddress helper returns EmergencyMsgStartAddress + idx, plus the regular offset when msgMode is above 0. MTCP_WriteCoil casts that result to short and passes it to set_Coil. A TestCoilLabel helper takes the same address, adds 1 when type is above 0, and formats it as "00" plus D3, the same format as today. UpdateTcpTestUI then labels altLed1..10 with modes 0 and indexes 0..9, and stdLed1..10 with mode 1 and the same indexes. These are exactly the arguments the ValueChanged handlers already pass to MTCP_WriteCoil, including the stdLed6..10 handlers in the other partial file, which call MTCP_WriteCoil(1, 5..9, ...). Because label and write share one computation, the label always names the coil that gets written. The offset becomes one constant, RegularMsgCoilOffset, which UpdateAddressMapping also uses for the regular-message system box.

For the base choice, I add two small readers. SelectedSystemBase returns 0 when radioButton3 is checked and 1 otherwise. SelectedTestBase does the same for radioButton4. Defaulting to 1 means that if neither button is checked, behaviour is unchanged from today. I also add ApplyTestBase(bs), which runs UpdateTcpTestUI, UpdateMtcpVarBoolUI and UpdateMtcpVarFloatUI. The test-page radio handlers use it instead of repeating the three calls, and UpdateNewFileUI uses it with SelectedTestBase(). UpdateNewFileUI passes SelectedSystemBase() to UpdateAddressMapping instead of the fixed 1.

One alternative is to reset the radio buttons to base 1 inside UpdateNewFileUI, so the hard-coded 1 becomes true. That throws away a choice the user made on purpose, and it also fires the CheckedChanged handlers during a rebuild. Reading the current state is less surprising and has no side effects.

Another alternative is to drive the LEDs through an array of controls with a loop. I don't know the Iocomp LED type well enough to rely on setting Text through a base class. Keeping one explicit line per LED, each calling the helper, keeps the control types exactly as they are.

Order inside UpdateNewFileUI matters a little. The combo boxes must be filled before SelectedIndex is set to 0, because each fill restores the index it found, which can be -1 the first time. ApplyTestBase fills both combo boxes, and the two SelectedIndex = 0 lines stay after it, so that holds. ApplyTestBase relabels the LEDs first, but UpdateTcpTestUI touches neither the combo boxes nor txtVarFloatVal, so the order between them does not matter. The second UpdateTcpTestUI(1) call was a plain repeat with no effect, so the single call inside ApplyTestBase covers it.

The write address must not change. Today MTCP_WriteCoil for stdLed3 with start 100 computes (short)100, adds 20 to get 120, then adds idx 2 and casts to get 122. TestCoilAddress(1, 2) gives 100 + 2 + 20 = 122, and the cast to short gives 122. For altLed1 both give 100. The base radio buttons still change only the labels, never the address. That follows the usual Modbus convention of a one-based label over a zero-based protocol address, and I keep that sentence in the MTCP_WriteCoil comment. The busy loops, UpdateOnce and the groupBox10 toggling are left as they are.

For types, EmergencyMsgStartAddress converts implicitly to uint in the present code, so an explicit UInt32 cast in the helper is safe. idx is never negative, because every caller passes a literal from 0 to 9. The old label arithmetic added an int counter to a UInt32, which promotes to long. D3 formats a long and a uint identically, so "00101" stays "00101". An address of 1000 or more still prints four digits after the "00", the same as today. That format is shared with the system boxes, and I don't want to change it here.

Comments have to follow the code. The UpdateNewFileUI comment that says both lists start in base 1 to match the mapping at the top becomes false, so I rewrite it. The UpdateTcpTestUI summary now says that labels and writes share TestCoilAddress. The MTCP_WriteCoil comment now names the helper instead of "plus 20". The UpdateAddressMapping summary still says the regular box is the alert value plus 20, which stays true with the constant at 20. The stdLed1 handler's note that its coil sits 20 above the matching altLed coil also stays true.

A test should pin down several things. Loading a project with radioButton3 checked gives "00100" and "00120" in the emergency and regular system boxes. Loading with radioButton4 checked gives altLed1 "00100", stdLed10 "00129", and address lists starting at "00000". Base 1 on both pages reproduces today's "00101", "00121" and "40001". For every LED, the number in its label minus the base offset equals the coil MTCP_WriteCoil passes to set_Coil, for example 122 for stdLed3 at start 100.

@@ -191,7 +191,9 @@
 			TreeNode trNode4;	// Emergency ALRTMSG
 			// Mapping the Start Address of Modbus 4x and 0x whtin the TALNEVIO
 			// Default is DEC 
-			UpdateAddressMapping(1);
+			// The system page follows whichever base radio button is checked there, so a reload
+			// does not leave base 1 numbers under a checked base 0 button.
+			UpdateAddressMapping(SelectedSystemBase());
 
 			// The user start-address boxes are emptied and their apply button is turned off, so no
 			// typed address carries over from the previous project.
@@ -280,19 +282,16 @@
 			axMbaxp1.TCPIPPort = 502;
 			axMbaxp1.Timeout = 3000;
 
-			// The function-code groups start disabled, and both address lists start in base 1,
-			// matching the base 1 mapping chosen at the top of this method.
+			// The function-code groups start disabled. The LED labels and both address lists use
+			// the base checked on the test page, the same way its base radio buttons apply it.
 			UpdateMtcpFcUI(false);
-			UpdateMtcpVarBoolUI(1);
-			UpdateMtcpVarFloatUI(1);
+			ApplyTestBase(SelectedTestBase());
 
 			// Index 0 is set after the lists are filled because each Update call puts back the
 			// index it found, which can be -1 before the first fill.
 			cbxVarBoolAdd.SelectedIndex = 0;
 			cbxVarFloatAdd.SelectedIndex = 0;
 			txtVarFloatVal.Text = "0.0";
-			UpdateTcpTestUI(1);
-			UpdateTcpTestUI(1);
 		}
 		
 		/// <summary>
@@ -357,51 +356,102 @@
 			groupBox12.Enabled = cs;
 		}
 
-		/// <summary>
-		/// Labels the LED controls with coil numbers counted from EmergencyMsgStartAddress, adding
-		/// 1 when type is above 0. With a start of 100 and base 1, altLed1 to altLed10 read "00101"
-		/// to "00110" and stdLed1 to stdLed10 read "00121" to "00130". The +20 matches the
-		/// regular-message offset that MTCP_WriteCoil adds.
-		/// </summary>
-		private void UpdateTcpTestUI(int type)
-		{
-			UInt32 coil_startaddress = EmergencyMsgStartAddress;
-			UInt32 bool_startaddress = VarBoolStartAddress;
-			UInt32 float_startaddress = VarFloatStartAddress;
-			
-			int cnt=0;
+		// Regular-message coils sit this many coils above the alert coils. The system page, the
+		// test LED labels and the coil writes all take the offset from here.
+		private const UInt32 RegularMsgCoilOffset = 20;
+
+		/// <summary>
+		/// Returns the base checked on the system page: 0 when radioButton3 is checked and 1
+		/// otherwise, which is also the base used when neither button is checked.
+		/// </summary>
+		private int SelectedSystemBase()
+		{
+			if( radioButton3.Checked )
+				return 0;
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the base checked on the test page: 0 when radioButton4 is checked and 1
+		/// otherwise.
+		/// </summary>
+		private int SelectedTestBase()
+		{
+			if( radioButton4.Checked )
+				return 0;
+			return 1;
+		}
+
+		/// <summary>
+		/// Switches the LED labels and both address lists of the test page to base bs together.
+		/// </summary>
+		private void ApplyTestBase(int bs)
+		{
+			UpdateTcpTestUI(bs);
+			UpdateMtcpVarBoolUI(bs);
+			UpdateMtcpVarFloatUI(bs);
+		}
+
+		/// <summary>
+		/// Protocol address of test coil idx: EmergencyMsgStartAddress + idx for the alert LEDs
+		/// (msgMode 0), plus RegularMsgCoilOffset for the regular LEDs (msgMode above 0). With a
+		/// start of 100, alert idx 0 is 100 and regular idx 2 is 122.
+		/// </summary>
+		private UInt32 TestCoilAddress(Int16 msgMode, Int16 idx)
+		{
+			UInt32 address = (UInt32)EmergencyMsgStartAddress + (UInt32)idx;
+
+			// Regular : msgMode==1
+			if( msgMode > 0 )
+				address += RegularMsgCoilOffset;
+			return address;
+		}
+
+		/// <summary>
+		/// Label text of test coil idx: its address from TestCoilAddress, plus 1 when type is
+		/// above 0, written as "00" followed by at least three digits.
+		/// </summary>
+		private string TestCoilLabel(Int16 msgMode, Int16 idx, int type)
+		{
+			UInt32 address = TestCoilAddress(msgMode, idx);
+
 			// type = 0 (base 0) , type = 1 (base 1)
 			if( type > 0 )
-			{
-				coil_startaddress++;
-				bool_startaddress++;
-				float_startaddress++;
-			}
-
+				address++;
+			return "00" + String.Format("{0:D3}",address);
+		}
+
+		/// <summary>
+		/// Labels the LED controls with the coil each one writes, adding 1 when type is above 0.
+		/// With a start of 100 and base 1, altLed1 to altLed10 read "00101" to "00110" and stdLed1
+		/// to stdLed10 read "00121" to "00130". Labels and MTCP_WriteCoil share TestCoilAddress,
+		/// so a label always names the coil its LED writes.
+		/// </summary>
+		private void UpdateTcpTestUI(int type)
+		{
 			//LED Emergency message (Alert)
-			altLed1.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt); cnt++;
-			altLed2.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt); cnt++;
-			altLed3.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt); cnt++;
-			altLed4.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt); cnt++;
-			altLed5.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt); cnt++;
-			altLed6.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt); cnt++;
-			altLed7.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt); cnt++;
-			altLed8.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt); cnt++;
-			altLed9.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt); cnt++;
-			altLed10.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt); cnt++;
-			
-			cnt=0;
+			altLed1.Text = TestCoilLabel(0,0,type);
+			altLed2.Text = TestCoilLabel(0,1,type);
+			altLed3.Text = TestCoilLabel(0,2,type);
+			altLed4.Text = TestCoilLabel(0,3,type);
+			altLed5.Text = TestCoilLabel(0,4,type);
+			altLed6.Text = TestCoilLabel(0,5,type);
+			altLed7.Text = TestCoilLabel(0,6,type);
+			altLed8.Text = TestCoilLabel(0,7,type);
+			altLed9.Text = TestCoilLabel(0,8,type);
+			altLed10.Text = TestCoilLabel(0,9,type);
+
 			//LED Regular message (standard)
-			stdLed1.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt+20); cnt++;
-			stdLed2.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt+20); cnt++;
-			stdLed3.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt+20); cnt++;
-			stdLed4.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt+20); cnt++;
-			stdLed5.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt+20); cnt++;
-			stdLed6.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt+20); cnt++;
-			stdLed7.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt+20); cnt++;
-			stdLed8.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt+20); cnt++;
-			stdLed9.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt+20); cnt++;
-			stdLed10.Text = "00" + String.Format("{0:D3}",coil_startaddress+cnt+20); cnt++;
+			stdLed1.Text = TestCoilLabel(1,0,type);
+			stdLed2.Text = TestCoilLabel(1,1,type);
+			stdLed3.Text = TestCoilLabel(1,2,type);
+			stdLed4.Text = TestCoilLabel(1,3,type);
+			stdLed5.Text = TestCoilLabel(1,4,type);
+			stdLed6.Text = TestCoilLabel(1,5,type);
+			stdLed7.Text = TestCoilLabel(1,6,type);
+			stdLed8.Text = TestCoilLabel(1,7,type);
+			stdLed9.Text = TestCoilLabel(1,8,type);
+			stdLed10.Text = TestCoilLabel(1,9,type);
 			
 		}
 
@@ -739,7 +789,7 @@
 			}
 
 			txtEMsgSysStartAdd.Text = "00" + String.Format("{0:D3}",cs);
-			txtRMsgSysStartAdd.Text = "00" + String.Format("{0:D3}",cs+20);
+			txtRMsgSysStartAdd.Text = "00" + String.Format("{0:D3}",cs+RegularMsgCoilOffset);
 			txtBMsgSysStartAdd.Text =  "000" + String.Format("{0:D2}",bs);
 			txtFMsgSysStartAdd.Text = prefix + "00" + String.Format("{0:D2}",fs);
 		}
@@ -800,9 +850,7 @@
 			// same for base 0.
 			if( radioButton5.Checked )
 			{
-				UpdateTcpTestUI(1);
-				UpdateMtcpVarBoolUI(1);
-				UpdateMtcpVarFloatUI(1);
+				ApplyTestBase(1);
 			}
 		}
 
@@ -811,9 +859,7 @@
 		{
 			if( radioButton4.Checked)
 			{
-				UpdateTcpTestUI(0);
-				UpdateMtcpVarBoolUI(0);
-				UpdateMtcpVarFloatUI(0);
+				ApplyTestBase(0);
 			}
 		}
 
@@ -848,21 +894,18 @@
 		// TALNEVIO LED 
 		private void MTCP_WriteCoil(Int16 msgMode,Int16 idx,bool OnOff)
 		{
-			// Writes one coil on node 1 at EmergencyMsgStartAddress + idx, plus 20 when msgMode is
-			// above 0; with a start of 100, stdLed3 writes coil 122. The base radio buttons change
-			// only the labels, not this address.
-			Int16 StartAddress = (short)EmergencyMsgStartAddress;
+			// Writes one coil on node 1 at the address TestCoilAddress gives, the same one the LED
+			// label is built from; with a start of 100, stdLed3 writes coil 122. The base radio
+			// buttons change only the labels, not this address.
+			Int16 CoilAddress = (short)TestCoilAddress(msgMode, idx);
 			Int16 Node = 1;				// TALNEVIO address
 
 			groupBox10.Enabled=false;
-			// Regular : msgMode==1
-			if(msgMode > 0)
-				StartAddress += 20;
 
 			if(OnOff)
-				axMbaxp1.set_Coil(Node,(short)(StartAddress+idx),1);
+				axMbaxp1.set_Coil(Node,CoilAddress,1);
 			else
-				axMbaxp1.set_Coil(Node,(short)(StartAddress+idx),0);
+				axMbaxp1.set_Coil(Node,CoilAddress,0);
 			// Each step loops on IsBusy for node 1 until it reports false. UpdateOnce is sent only
 			// after the coil write is no longer busy, and groupBox10 stays disabled the whole
 			// time.
